The two functions that wrap a fixed sequence and return it for any NodePath, ConstantNodeSequence3 and ConstantNodeFunction, are not really constant. Their captured sequence sits in a public field that any code in the assembly can overwrite after construction, and Invoke then silently returns the replacement. The coloring results could change between two calls on the same object. Once built, each of these functions should always return the sequence it was constructed with, still without copying or enumerating it. Code that constructs them, calls them or reads the captured sequence should keep working, and the comments should describe the guarantee correctly.

ConstantNodeSequence3 and ConstantNodeFunction both exist to ignore their NodePath and answer with one sequence. The constructor stores its argument in `initial`, and Invoke returns `this.initial`. That is all they do, so the only thing that can go wrong is that the stored reference stops being the one the constructor received.

The present declaration allows exactly that. In both classes `initial` is public and has no readonly modifier, so any code holding an instance with its concrete type can assign to it. The field comments admit it: the one on ConstantNodeSequence3 says that Invoke returns whatever the field holds at the moment of the call, and the one on ConstantNodeFunction says that the value can be replaced after construction. Meanwhile the comment inside ConstantNodeFunction's Invoke says that each call returns the identical reference. Both cannot hold as promises, and for a function that calls itself constant the second is the one worth keeping.

A concrete case shows the difference. Say a ConstantNodeSequence3 is built over sequence A, which yields two tuples, and Invoke is called with some path: it returns A. If other code then assigns a sequence B with three tuples to `initial`, the next Invoke returns B, even with the same path, so a consumer sees three tuples where it saw two. Nothing signals the switch. With a readonly field the assignment does not compile outside the constructor, and the second Invoke returns A again, with its two tuples. ConstantNodeFunction behaves the same way in both situations.

The laziness of these sequences makes the weakness more awkward than it first looks. Neither constructor enumerates its argument, so whoever builds the function and whoever finally walks the sequence may be far apart. If the field is overwritten in between, the tuples that come out have no visible link to the construction site, and a wrong coloring would be traced to the wrong place. Fixing the reference at construction means that the constructor argument is always the place to look.

The smallest cure is the readonly modifier on both fields. I consider making them private as well, which would hide the captured value completely, but that also takes away reading, and reading does no harm to the guarantee. Keeping them public and readonly leaves every legitimate access compiling with the same name and the same type. A property in place of the field would change the member kind for no gain, since the constructor is the only thing that has to write.

Another option is to copy the sequence in the constructor, which would also shield the function from a caller that later alters the collection behind the sequence. I do not want that. A copy forces enumeration at construction, which moves work and possible exceptions to an earlier point, and it breaks the identity that the comments describe, where Invoke hands back the stored reference and not a new sequence. The guarantee I am after concerns which sequence the function returns, not whether its source is frozen. A lazy source therefore still repeats its work for each enumeration, and the comments should go on saying so.

For callers that only construct and invoke, nothing changes: the constructor signatures and the Invoke signatures stay, and so does the returned reference. The one visible difference is that an assignment to `initial` from outside becomes a compile error. Such an assignment would be the very misuse I want to rule out, and I know of none in the program, but a full build still has to confirm it.

The comments need as much care as the modifier. Both field comments describe replacement as possible, and that becomes false, so they should say instead that the field is set once and stays readable. The constructor comments are the natural place to note that this is the only assignment. In the two Invoke bodies I want the wording to tie the returned reference to the constructor, because that is now a fact rather than a hope. The overview at the top mentions sequences captured at construction, and it can say that the capture is fixed.

A test should pin down identity, not just equal contents. Build each function over a known sequence, call Invoke twice with different NodePath values, and check with ReferenceEquals that both results are the object passed in. A source that counts its enumerations should still read zero after construction and after Invoke, which protects the laziness. A short reflection check that `initial` is init-only on both types would catch someone dropping the modifier later.

One edge case is worth stating: a null argument. It is stored and returned as it is today, since readonly does not touch values, and I leave that alone. The change is about when the field can be written, and both classes should get it together, because fixing only one would leave two near-identical functions with different promises.

@@ -3,10 +3,11 @@
  * optional VariableDeclarations, a Statement and an ImmutableArray of Position. Several classes
  * take two accumulators and join their Result sequences with Seq.append, the first argument's
  * items first. Others hand one accumulator's Result straight back, and two return a sequence
- * captured at construction, whatever NodePath they receive. Most stateless classes expose a single
- * shared Instance, while the capturing ones are built per value. The extra arguments some Invoke
- * methods take, such as a NodePath, a Positioning, an Identifier or a Position array, do not
- * change what they return.
+ * captured at construction, whatever NodePath they receive. That captured reference is fixed for
+ * the lifetime of the object and cannot be replaced. Most stateless classes expose a single shared
+ * Instance, while the capturing ones are built per value. The extra arguments some Invoke methods
+ * take, such as a NodePath, a Positioning, an Identifier or a Position array, do not change what
+ * they return.
  */
 namespace Vallavan.Services.WorkspaceQuery {
     using static Microsoft.FSharp.Core.Operators;
@@ -50,12 +51,13 @@
         internal sealed class ConstantNodeSequence3 : Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.NodePath, System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>  {
             
             /// <summary>
-            /// The attribute hides this field from debugger variable windows. It is public and not
-            /// readonly, so Invoke returns whatever value the field holds at the moment of the
-            /// call, not necessarily the one passed to the constructor.
+            /// The attribute hides this field from debugger variable windows. It is public so that
+            /// the captured sequence can be read, and readonly so that it cannot be replaced after
+            /// construction. Invoke therefore always returns the sequence passed to the
+            /// constructor.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> initial;
+            public readonly global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> initial;
             
             /// <summary>
             /// DebuggerNonUserCode makes the debugger step over this constructor by default, and it
@@ -63,8 +65,9 @@
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal ConstantNodeSequence3(System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> initial) {
-                // The reference is kept as given, with no copy and no enumeration. A lazy sequence
-                // therefore does no work until a consumer enumerates what Invoke returns.
+                // The only assignment to the field. The reference is kept as given, with no copy
+                // and no enumeration. A lazy sequence therefore does no work until a consumer
+                // enumerates what Invoke returns.
                 this.initial = initial;
             }
             
@@ -73,8 +76,9 @@
             /// object, so the function is constant over all paths.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> Invoke(global::Vallavan.Semantics.NodePath ctx) {
-                // Returns the stored reference itself, not a new sequence. Each enumeration by a
-                // caller walks it again, so a lazy source repeats its work once per enumeration.
+                // Returns the reference stored by the constructor, the same one on every call, not
+                // a new sequence. Each enumeration by a caller walks it again, so a lazy source
+                // repeats its work once per enumeration.
                 return this.initial;
             }
         }
@@ -329,19 +333,20 @@
         internal sealed class ConstantNodeFunction : Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.NodePath, System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>  {
             
             /// <summary>
-            /// Hidden from debugger windows. As a public mutable field it can be replaced after
-            /// construction, and Invoke then returns the new value.
+            /// Hidden from debugger windows. The field can be read from outside, but it is set once
+            /// in the constructor and cannot be replaced afterwards, so what Invoke returns never
+            /// changes.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> initial;
+            public readonly global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> initial;
             
             /// <summary>
             /// The debugger steps over this constructor by default.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal ConstantNodeFunction(System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> initial) {
-                // Stores the reference without copying or enumerating it, so no work on the
-                // sequence happens at construction.
+                // The only assignment to the field. It stores the reference without copying or
+                // enumerating it, so no work on the sequence happens at construction.
                 this.initial = initial;
             }
             
@@ -349,8 +354,8 @@
             /// ctx is not read, so every NodePath maps to the same result.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> Invoke(global::Vallavan.Semantics.NodePath ctx) {
-                // Each call returns the identical reference. A caller that enumerates it twice
-                // walks the source twice.
+                // Each call returns the identical reference, the one given to the constructor. A
+                // caller that enumerates it twice walks the source twice.
                 return this.initial;
             }
         }
